ASN.1 UTC times do not all come through correctly. A two-digit-year time with an offset, such as "9912312359+0100", is taken for a four-digit-year time: it gets tag 24 on decoding and comes back unconverted as its own full-year time. Forms without seconds, or with both seconds and an offset, are refused. A four-digit-year text passed to the constructor gets the UTC time tag. The tag should match the form of the text, with 24 kept for 15 characters ending in Z, and every UTC time form should read as yyyyMMddHHmmss in UTC. Malformed text should still raise the existing error.

Decode picks the tag from the length alone: 15 characters means 24, everything else means UtcTimeTag. That holds for "20500101000000Z", but length is not enough to tell the forms apart. A UTC time may leave out its seconds and may end in an offset instead of Z, and ten digits plus a sign and four digits also make 15. So "9912312359+0100" is labelled as a four-digit-year time although its year is 99.

The wrong label then spreads. GetFullYearTime accepts tag 24 with 15 characters and takes the text as it stands, so the result for that input is "9912312359+0100". Nothing fails, but the value has no century, no seconds and a leftover offset. Encode passes the same Tag to the writer, so a decoded value written out again goes out under 24 as well. The signature verification code calls GetFullYearTime, so a quietly wrong string is worse there than an error.

The constructor that takes text has the mirror problem. It sets UtcTimeTag without looking at what it is given, so "20500101000000Z" carries the two-digit-year tag and GetFullYearTime throws on it. I want the constructor and Decode to share one rule: 24 for 15 characters ending in Z, UtcTimeTag for the rest. I put it in SetTagFromText, which assigns Tag directly. A null text now fails in the constructor rather than later when its length is read, which I accept.

Correcting the tag alone would only turn the wrong answer into an exception, because the two-digit-year reading accepts exactly 13 characters. These are legitimate UTC times, so I also want them read. A new branch in GetFullYearTime sends any other text under UtcTimeTag to ExpandUtcTime. The 13-character branch keeps its place ahead of it, so the common form gives the same string as today, and so does a decoded 15-character time ending in Z.

ExpandUtcTime puts the century in front first, because letting the framework interpret a two-digit year would tie the result to the calendar's own cutoff instead of the split at 50 used here. I compare the first two characters ordinally rather than parsing them, so empty or non-numeric text reaches the normal failure path and not a FormatException. A final Z is rewritten as +0000, which lets one pair of formats, with and without seconds, cover everything. Requiring an offset in the format also means text with no zone at all is rejected instead of being read as local time.

With the new lines "9912312359+0100" decodes with UtcTimeTag, becomes "19991231" at 23:59 one hour ahead of UTC, and returns "19991231225900". "2401011200Z" already gets UtcTimeTag today but ends in the exception; it now returns "20240101120000". The result carries no Z, so the trimming at the end of GetFullYearTime has nothing to do for it.

Some inputs need care. DateTimeOffset refuses offsets beyond fourteen hours and impossible dates, and both end in the same EngineException message as before. A conversion may cross a year, so "4912312330-0100" gives "20500101003000", which is right because the century is settled before the offset is applied. The cost of judging by text is a four-digit-year time with only hours and an offset, such as "2024010112+0100". Today it keeps tag 24 and is returned unconverted; now it gets UtcTimeTag and is rejected for month 24, and a few such texts could pass as two-digit-year times. I accept that, since that form is probably very rare and was never converted properly anyway.

Tests should pin the tag and the full-year string for a decoded value in each form: 11, 13, 15 with an offset, 15 with Z, and 17 characters. They should cover both offset signs, years 49 and 50, and the constructor given "20500101000000Z", which should carry 24 and return "20500101000000". Malformed text such as an empty string or a missing zone should still raise EngineException, and encoding a decoded offset time should write it under UtcTimeTag.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ASN.1 time as text whose length decides its tag: 13 characters use UtcTimeTag and 15
- * use tag 24. RefreshTimestamp stamps the current UTC time. Decode reads the text from Content.
- * GetFullYearTime turns either form into a four-digit-year string without the trailing Z.
+ * Keeps an ASN.1 time as text whose form decides its tag: 15 characters ending in Z use tag 24
+ * and any other text uses UtcTimeTag. RefreshTimestamp stamps the current UTC time. Decode reads
+ * the text from Content. GetFullYearTime turns each form into a four-digit-year UTC string
+ * without the trailing Z.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
     }
 
     public Asn1Time(string text) {
-      Tag = UtcTimeTag;
       TimeText = text;
+      SetTagFromText();
       SetConstructed(false);
     }
 
@@ -63,6 +64,8 @@
       } else if (Tag == 24 &&
                  TimeText.Length == 15) {
         result = TimeText;
+      } else if (Tag == UtcTimeTag) {
+        result = ExpandUtcTime(TimeText);
       } else {
         // Reached when tag and length disagree, for example tag 24 with 13 characters.
         throw new EngineException("Could not parse the ASN.1 Date.");
@@ -75,16 +78,45 @@
       }
     }
 
+    // Reads the UTC time forms that leave out the seconds or carry an offset:
+    // "9912312359+0100" becomes "19991231225900".
+    private static string ExpandUtcTime(string text) {
+      // Two-digit years split at 50, as they do for the 13-character form.
+      string century =
+          String.CompareOrdinal(text, 0, "50", 0, 2) < 0 ? "20" : "19";
+      string fullText = century + text;
+      if (fullText.EndsWith("Z", StringComparison.Ordinal)) {
+        fullText = fullText.Substring(0, fullText.Length - 1) + "+0000";
+      }
+      string[] formats = new string[] {
+        "yyyyMMddHHmmzzz", "yyyyMMddHHmmsszzz"
+      };
+      DateTimeOffset time;
+      if (!DateTimeOffset.TryParseExact(fullText, formats,
+                                        DateTimeFormatInfo.InvariantInfo,
+                                        DateTimeStyles.None, out time)) {
+        throw new EngineException("Could not parse the ASN.1 Date.");
+      }
+      return time.UtcDateTime.ToString("yyyyMMddHHmmss",
+                                       DateTimeFormatInfo.InvariantInfo);
+    }
+
     public override void Encode(Asn1Writer writer) {
       writer.WritePrimitive(StringUtil.GetBytes(TimeText), Tag);
     }
 
     /// <summary>
-    /// Decoded values are tagged 24 when the text has 15 characters, otherwise 23.
+    /// Decoded values are tagged 24 when the text has 15 characters and ends in Z, otherwise 23.
     /// </summary>
     protected internal override void Decode() {
       TimeText = StringUtil.FromBytes(Content);
-      if (TimeText.Length == 15) {
+      SetTagFromText();
+    }
+
+    private void SetTagFromText() {
+      // "9912312359+0100" also has 15 characters but holds a two-digit year.
+      if (TimeText.Length == 15 &&
+          TimeText.EndsWith("Z", StringComparison.Ordinal)) {
         Tag = 24;
       } else {
         Tag = UtcTimeTag;
